The close-up aims at the spot where the unit stands when the camera starts to turn. A vehicle that keeps driving moves out of the narrow view, and the rest of the scene shows empty ground.

Level designers need a per-trigger option that keeps the camera on a moving unit for as long as the close-up holds, with the zoom adapting as the distance changes. The return to the player's view must start smoothly from wherever the camera has ended up. The option is off by default, so existing close-ups play exactly as they do now.

The close-up works out two targets once, right after the camera is locked: `fov`, from the distance between camera and unit, and `look`, the rotation from the camera to the unit. Both are locals computed before the timed loop and never touched again. The comment above `look` admits as much: the camera does not follow the unit if it moves. For a parked vehicle that is fine, but this trigger is attached to vehicles that enter the battle, and those are probably driving at that moment.

Numbers show how quickly it goes wrong. `VehicleController` sets up a close-up of 4 seconds with a field of view of 15. Take a camera at the origin and a unit at (0, 0, 40) that drives sideways at 20 units per game second. With the time scale at 0.5 it covers 10 units per real second, and the close-up runs on real time. After 2 seconds the unit is at (20, 0, 40), about 27° off the direction stored in `look`. After 4 seconds it is at (40, 0, 40), 45° off. Half of a 15° view is 7.5° vertically, and on a 16:9 screen about 13° horizontally, so the unit leaves the frame after roughly one second.

The fix is to take both targets again on every frame of the hold, but only when a new public field, `followUnit`, is set. In the example, `look` then tracks the unit through 27° and on to 45°. The unit's bearing changes by at most about 14° per real second, far below the 200 that `cameraSpeed` allows, so the camera keeps up without trouble. A much faster or very close unit can still outrun the turn limit, and I leave that limit alone because it is what keeps the motion from snapping.

The zoom has to follow as well as the direction. With `minCutscenesEndFov` set to 5, a unit at distance 40 gives 15 × 20 / 40 = 7.5. If it drives straight at the camera and ends at distance 10, the present lines still hold 7.5 and the vehicle overfills the picture. Recomputed each frame, the value widens to 15 by the time the unit is at distance 20 and stays at `cutscenesFov` from there. With the floor of 15 that `VehicleController` sets, the result is 15 at every distance, so following changes only the direction there.

Parenting the camera to the unit or calling `LookAt` every frame would also keep it in view, but either one bypasses the speed limit, and parenting would move the camera as well as turn it. Feeding fresh targets into the existing loop keeps the blend-in and the limited turn as they are. Since the same two formulas are now needed before the loop and inside it, I move them into two small private methods that take the camera position. The expressions stay the same, and their explanatory comments go with them.

I want this to be an option rather than the new behaviour. A fixed shot that a vehicle drives through can be deliberate, and every close-up in use today is timed around it. `VehicleController` assigns the trigger's other settings from code and knows nothing of the new field, so the default of false leaves its close-ups alone. It also looks for an existing component before adding one, so a trigger placed on a prefab with the box ticked probably keeps that setting.

The blend-out needs care. It currently interpolates from `look` to the saved rotation, whatever the camera's real rotation is. While following, `look` is a moving target and the camera may trail it. With `cameraSpeed` at 20 and a unit whose bearing changes by 30° per second, the camera is 40° behind after 4 seconds, and blending from `look` would jump that far in one frame. So when `followUnit` is on, the blend starts from the camera's actual rotation. When it is off, the start is still `look`, which preserves the present picture even in cases where a slow camera has not arrived.

I stop following once the blend-out begins. Chasing the unit while returning to the saved rotation would pull the camera two ways and bend the path back. The field of view starts its return from the last recomputed `fov`, which is the value the hold was aiming at on its final frame.

Two edge cases come with a moving target. If `fovModules` is not 1, the formula steps at `minDistance`: with 2, the value just beyond distance 20 is close to 30, and at 20 it is 15. The step exists in the formula already, but a followed unit that crosses that distance makes it visible, so the field's comment should warn about it. And if the unit passes exactly through the camera's position, `LookRotation` has no direction to work with and falls back to identity. That lasts a frame at most in practice and the turn limit keeps the effect small, so I add nothing for it.

A play-mode test should pin both settings. With `followUnit` off and the unit moving sideways, the camera should settle on the starting direction and hold it. With it on, the camera should point at the unit's current position late in the hold. A third case with a low `cameraSpeed` should check that the first blend-out frame does not jump while following. An approach from 40 to 10 with a floor of 5 should end the hold at a field of view of 15.

@@ -3,6 +3,8 @@
  * time scale, the camera's field of view and its rotation. The game is slowed and the camera
  * locked while the camera turns to the unit and zooms for cutscenesDuration. After blending back
  * over blendOutTime, every saved value is restored and the camera is unlocked.
+ * The direction and the zoom are fixed when the close-up starts, unless followUnit is set: then
+ * both are taken again on every frame until the blend-out begins.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,9 @@
     public float cameraSpeed = 200f;
     public float gameEventTimeScale = 0.5f;
     public float fovModules = 1f;
+    // Keeps the camera on a unit that moves during the close-up, and adapts the zoom to its
+    // distance. With fovModules other than 1, the zoom steps when the unit crosses minDistance.
+    public bool followUnit = false;
 
     void Start()
     {
@@ -50,22 +55,23 @@
         Time.timeScale = gameEventTimeScale;
         cam.LockCamera();
 
-        // The zoom is narrower the farther the unit is, but never below minCutscenesEndFov.
-        float distance = Vector3.Distance(cam.transform.position, transform.position) * distanceScale;
-        // With distance 40, minDistance 20, cutscenesFov 15 and fovModules 1, the formula gives 15
-        // × 20 / 40 = 7.5. With the default floor of 15, the result is still 15; with
-        // minCutscenesEndFov set to 5, it is 7.5. At 20 or closer, cutscenesFov is used as is.
-        float fov = distance > minDistance ? Mathf.Max(minCutscenesEndFov, cutscenesFov * minDistance / distance * fovModules) : cutscenesFov;
-        // The direction is fixed once, so the camera does not follow the unit if it moves during
-        // the close-up.
-        Quaternion look = Quaternion.LookRotation(transform.position - cam.transform.position);
+        // Without followUnit, these two targets stay fixed, so the camera does not follow the unit
+        // if it moves during the close-up.
+        float fov = GetUnitFov(cam.transform.position);
+        Quaternion look = GetUnitLook(cam.transform.position);
 
         float start = Time.unscaledTime;
         // The close-up runs on unscaled time, so the slowed time scale does not stretch it.
         while (Time.unscaledTime - start < cutscenesDuration)
         {
-            // t reaches 1 after blendInTime, and the field of view then holds at the target. A
-            // blendInTime of 0 or less jumps straight to the target.
+            if (followUnit)
+            {
+                // The unit may have moved since the last frame, so both targets are taken again.
+                fov = GetUnitFov(cam.transform.position);
+                look = GetUnitLook(cam.transform.position);
+            }
+            // t reaches 1 after blendInTime, and the field of view then stays on the target, which
+            // followUnit keeps moving. A blendInTime of 0 or less jumps straight to the target.
             float t = blendInTime > 0 ? Mathf.Clamp01((Time.unscaledTime - start) / blendInTime) : 1f;
             // The camera turns at most cameraSpeed degrees per real second. At 200, a 90° turn
             // takes 0.45 s.
@@ -74,12 +80,14 @@
             yield return null;
         }
 
+        // The blend-out starts from look. A camera that follows the unit can trail behind look, so
+        // it starts from its current rotation instead and does not jump.
+        Quaternion blendOutFrom = followUnit ? cam.transform.rotation : look;
         float back = Time.unscaledTime;
         while (blendOutTime > 0 && Time.unscaledTime - back < blendOutTime)
         {
             float t = Mathf.Clamp01((Time.unscaledTime - back) / blendOutTime);
-            // The blend-out starts from look rather than from the camera's current rotation.
-            cam.transform.rotation = Quaternion.Slerp(look, oldRotation, t);
+            cam.transform.rotation = Quaternion.Slerp(blendOutFrom, oldRotation, t);
             cam.Core.fieldOfView = Mathf.Lerp(fov, oldFov, t);
             yield return null;
         }
@@ -93,4 +101,21 @@
         // Start runs only once per component, so the close-up plays a single time.
         enabled = false;
     }
+
+    // The field of view for the unit at its current position, seen from cameraPosition.
+    private float GetUnitFov(Vector3 cameraPosition)
+    {
+        // The zoom is narrower the farther the unit is, but never below minCutscenesEndFov.
+        float distance = Vector3.Distance(cameraPosition, transform.position) * distanceScale;
+        // With distance 40, minDistance 20, cutscenesFov 15 and fovModules 1, the formula gives 15
+        // × 20 / 40 = 7.5. With the default floor of 15, the result is still 15; with
+        // minCutscenesEndFov set to 5, it is 7.5. At 20 or closer, cutscenesFov is used as is.
+        return distance > minDistance ? Mathf.Max(minCutscenesEndFov, cutscenesFov * minDistance / distance * fovModules) : cutscenesFov;
+    }
+
+    // The rotation that points from cameraPosition to the unit at its current position.
+    private Quaternion GetUnitLook(Vector3 cameraPosition)
+    {
+        return Quaternion.LookRotation(transform.position - cameraPosition);
+    }
 }
